The LED brightness slider only saves to EEPROM and sends the group brightness command when the mouse leaves it. Someone who tabs to the slider and changes it with the keyboard sees the LEDs change, but the new level is never saved and is lost on the next power cycle. Keyboard changes should be committed the same way when the slider loses focus.

Today every change of the slider value goes through Event_LedBrightness_ValueChanged into UpdateLedBrightness. That writes the brightness to each device of the current group and sets m_brightnessUpdated. The lasting part happens only in Event_LedBrightness_MouseLeave. If the flag is set, that handler calls SendSaveToAllDevices, which sends the EEPROM save feature. It then clears the flag and sends GroupedDevice.Command.LED_BRIGHTNESS through the first control interface of the group. A WPF slider also responds to arrow keys, Page Up/Down, Home and End, and none of those involve the mouse. So a keyboard-only adjustment leaves m_brightnessUpdated set and never reaches the EEPROM or the group command. Example: the slider is at 40, the user tabs to it and raises it to 45 with the keys, then tabs on. Today the devices show 45 but nothing is saved. With the change, leaving the slider sends the save packet and a group command carrying the byte 45.

The natural moment to commit keyboard input is when the slider loses keyboard focus. I could commit on every KeyDown instead, but that would write the EEPROM on each arrow press, which the mouse path deliberately avoids by waiting for the interaction to end. Focus loss is the keyboard's equivalent of mouse leave. It also fires when the window is deactivated, so alt-tabbing away with an unsaved change commits it too.

Rather than duplicating the body of the mouse-leave handler, I move that body into a private CommitLedBrightness method. Event_LedBrightness_MouseLeave becomes a one-line call to it, so mouse behaviour is unchanged: the save is still gated on the flag, and the group command is still sent on every call. A new handler for LostKeyboardFocus makes the same call. The mouse handler is probably wired up in XAML, and I keep its name and signature so that binding keeps working. I subscribe the new handler in the constructor next to the other setup, because that needs no markup change. KeyboardFocusChangedEventArgs lives in System.Windows.Input, which is already imported. The method's summary comment has to move to CommitLedBrightness and talk about commits instead of mouse leaves, or it would become false.

Some edge cases. If the mouse leaves first and focus leaves later, the first commit saves and clears the flag, so the second sends only the group command and no second save. That matches what two mouse leaves in a row do today. Tabbing through the slider without changing it also sends the group command once with the unchanged value, just as hovering across it does now. A disabled slider cannot take focus, so no commit happens while no device of the group is present.

A test should show three things. A keyboard change followed by focus loss sends exactly one save packet and one LED_BRIGHTNESS command with the current value. A focus loss with no change sends no save. A mouse leave still behaves exactly as before.

@@ -72,6 +72,9 @@
 
     m_groupId = Saitek.STCommandLineArgs.GroupId;
 
+    // Keyboard changes never raise mouse leave, so losing focus commits them as well.
+    w_ledBrightnessSlider.LostKeyboardFocus += Event_LedBrightness_LostKeyboardFocus;
+
     w_ledBrightnessSlider.IsEnabled = false;
   }
 
@@ -438,10 +441,27 @@
   }
 
   /// <summary>
-  /// The save is sent only if the slider moved since the last mouse leave, and the flag is then
-  /// cleared. The group brightness command is sent on every mouse leave.
+  /// Commits the brightness when the mouse leaves the slider.
   /// </summary>
   private void Event_LedBrightness_MouseLeave(object sender, MouseEventArgs e)
+  {
+    CommitLedBrightness();
+  }
+
+  /// <summary>
+  /// Commits the brightness when the slider loses keyboard focus, so changes made with the keys
+  /// are saved like mouse changes.
+  /// </summary>
+  private void Event_LedBrightness_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+  {
+    CommitLedBrightness();
+  }
+
+  /// <summary>
+  /// The save is sent only if the slider moved since the last commit, and the flag is then
+  /// cleared. The group brightness command is sent on every commit.
+  /// </summary>
+  private void CommitLedBrightness()
   {
     if (m_brightnessUpdated == true)
     {
